Moving the selection up and down a menu page is written twice, and each version uses its own index arithmetic. Up adds the item count before the modulo and down does not, and only up explains why. Any change to how the selection wraps has to be made in both places and kept consistent by hand. The wrap should be defined once, with the same behaviour as today.

Today ControllerUp selects (mSelectedPosition + mMenuItems.Count - 1) % mMenuItems.Count and ControllerDown selects (mSelectedPosition + 1) % mMenuItems.Count, then each hands the result to Select. Both express the same idea: step one item and wrap at the ends. They are written differently only because C#'s % keeps the dividend's sign. Adding Count is needed for the negative step and harmless for the positive one. Someone reading or changing one handler has to work out again why the other one looks different. A future page that wants a larger jump, or a different wrap, would add a third variant.

I want a single private stepping method that takes a signed step, wraps it over the item list, and passes the result to Select. The two controller hooks then become one-line calls with -1 and 1. They stay public virtual with the same signatures, so subclasses such as SubMenuVersusOptions, which override other hooks, are unaffected. I considered moving the wrapping into Select itself, so that callers could pass mSelectedPosition - 1 directly. But HighlightSelected also calls Select with mSelectedPosition, and the tome calls HighlightSelected when a page is entered. If Select wrapped, a page with no items would start throwing on entry, where today it just loops over nothing. The new wrap therefore stays out of Select and lives only on the stepping path.

The formula I plan to use is (mSelectedPosition + iStep % count + count) % count. Reducing the step first keeps it in the open interval (-count, count). Adding count then keeps the dividend non-negative for any step, as long as the current position is non-negative, which the wrap guarantees for indices it produced. For steps of ±1 this matches the current lines exactly. With 4 items, moving up from 0 gives (0 + 3) % 4 = 3 today and (0 + -1 + 4) % 4 = 3 after. Moving down from 3 gives (3 + 1) % 4 = 0 today and (3 + 1 + 4) % 4 = 0 after. With a single item, both directions stay on 0 in both versions. With an empty item list, iStep % 0 throws DivideByZeroException, the same exception the current lines raise. No caller sees a different result or error.

The comment that explains the sign handling currently sits on ControllerUp only. I will move it to the new method and update its worked examples to the new formula, so it stays true. The class summary still says up and down wrap at the ends, and the file header still says they go through Select, so neither needs changing.

A test should pin down the wrap in both directions at both ends. With four items: up from 0 gives 3, down from 3 gives 0, and a middle move from 1 gives 0 or 2. It should check a single-item page stays at 0. It should also check that Selected ends up true only on the new index. Finally, it should confirm an empty page still throws from the up and down hooks, while HighlightSelected on an empty page still does nothing.

@@ -74,15 +74,26 @@
 
         public virtual void ControllerUp(Controller iSender)
         {
-            // Count is added before the modulo because C#'s % keeps the sign of the dividend, and
-            // adding it keeps the index non-negative. With 4 items, moving up from 0 gives (0 + 3)
-            // % 4 = 3. An empty item list divides by zero and throws.
-            Select((mSelectedPosition + mMenuItems.Count - 1) % mMenuItems.Count);
+            MoveSelection(-1);
         }
 
         public virtual void ControllerDown(Controller iSender)
         {
-            Select((mSelectedPosition + 1) % mMenuItems.Count);
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Moves the selection iStep items down (a negative step moves up), wrapping around the
+        /// ends of the item list.
+        /// </summary>
+        private void MoveSelection(int iStep)
+        {
+            // C#'s % keeps the sign of the dividend, so the step is reduced first and Count is
+            // added to keep the index non-negative. With 4 items, moving up from 0 gives
+            // (0 + -1 + 4) % 4 = 3 and moving down from 3 gives (3 + 1 + 4) % 4 = 0. An empty item
+            // list divides by zero and throws.
+            int count = mMenuItems.Count;
+            Select((mSelectedPosition + iStep % count + count) % count);
         }
 
         private void Select(int iPosition)
